The two bulk methods on the settings table pass a whole column of values onto the other and overwrite what was there. One wrong call loses every recorded As found or As left value, and running the opposite copy does not bring them back.

Let a caller take back the last bulk copy that changed something, and ask beforehand whether that is possible. Values changed since the copy must never be overwritten by this; the table should then refuse. Both bulk copies must keep working as now, even for a table that cannot be taken back, and the saved XML must stay the same.

CopyAsFoundToAsLeft walks Items and asks each row to set its Column2 from its Column1, and CopyAsLeftToAsFound does the reverse. Neither keeps anything of what it overwrites. These are the broadest operations in this part of the table, since one call touches every row, and they are the ones with no way back.

The names suggest that the two methods cancel each other, but they do not. Take a row with Column1 at 10.2 and Column2 at 10.0. After CopyAsFoundToAsLeft both are 10.2. Calling CopyAsLeftToAsFound then writes 10.2 over 10.2, and the 10.0 is gone. With the new behaviour the same first call still gives 10.2 in both columns, but UndoColumnCopy then puts back a row holding 10.2 and 10.0 and returns true.

To restore values I need the state before the copy. The table can already produce an independent set of rows, because Copy sends itself through XmlSerializer and gets a new Items collection with new rows. I use that instead of reading the column values myself. It keeps the table ignorant of what a row stores, which fits how the bulk methods already delegate to the row.

The alternative would be to have each row remember its own overwritten value. That spreads the state over all the rows, and the table would still have to decide whether the rows together are in a state that can be taken back. One bulk copy is one action to the user, so I want one place that remembers it.

The harder question is what happens when somebody changes a row after the bulk copy. Suppose the row above is at 10.2 and 10.2, and Column2 is then corrected by hand to 10.1. Blindly restoring would bring back 10.0 and silently lose the correction, which is the same kind of loss I am trying to cure. So I also keep a snapshot of the rows just after the copy, and CanUndoColumnCopy is true only while the live rows still equal it. In this example it is false, and UndoColumnCopy returns false without touching anything.

That check needs a comparison of rows alone. Equals compares the header attributes first, and a changed Label says nothing about whether the row values can be restored. The count check and the loop at the end of Equals are exactly what I need, so they become the private RowsEqual, and Equals finishes by returning its result. The order of the comparisons and their outcomes do not move.

All of this leans on the row's own Equals comparing values. The table already relies on that when it compares rows one by one, so it is probably so, but it has to be checked that both columns take part. If a column were left out, a later change to it would go unnoticed and could be overwritten.

Repeating a bulk copy is an easy case to get wrong. If CopyAsFoundToAsLeft runs twice, the second run finds 10.2 and 10.2 and changes nothing. Remembering that second run would replace the useful snapshot with one that already holds the overwritten values, so taking it back would achieve nothing. RememberCopy therefore returns early when the rows still equal the snapshot from before, and the earlier state stays. After two runs, the 10.0 can still be restored. An empty Items falls under the same rule, since there is nothing to change.

Today the bulk methods do not serialize anything, so I must not let the new bookkeeping make them fail. XmlSerializer reports its failures as InvalidOperationException, and a value with a character that XML does not allow could trigger one. TakeSnapshot catches that exception and returns null, which means that this copy cannot be taken back while the copy itself still goes ahead. I do not want to swallow anything wider than that.

A round trip can also succeed and still alter a value, line endings being the usual example. For that reason TakeSnapshot compares the fresh copy with the live rows and gives it up if they differ. It is better to offer no way back than to restore something that was never there. A null Items still ends in an exception from the bulk methods, as their summary says. A null row is left out by the serializer, so the counts differ, the snapshot is dropped, and the loop then throws as before. Since RememberCopy is not reached in that case, older snapshots only count if the rows still match them.

When restoring, I replace rows inside the existing collection rather than assigning a new one to Items. Items is an ObservableCollection, so a view bound to it gets a replace notification for each position, whereas the plain property would announce nothing. Only rows that differ from the snapshot are replaced, so rows the bulk copy never altered remain the same objects. A caller that holds on to a replaced row will have a stale one, and any member of the row that is neither serialized nor compared would not come back. Whether a caller keeps rows for long still needs checking. The weighing settings report reads the column labels and loops over Items, which keeps working unchanged.

The stored format must not move. The two snapshots are private fields, which XmlSerializer ignores, and CanUndoColumnCopy has no setter and carries XmlIgnore to make the intent plain. It also follows that a table made by Copy starts with nothing to take back. That is right, because the copy is a separate table on which no bulk copy has run, and it keeps snapshots from nesting inside each other.

The cost is at most two round trips through the serializer per bulk copy, plus comparisons that stop at the first difference. For a table in a settings report that is probably small next to the user action that starts it. I keep a single level and not a history, because the need is to recover from the last wrong call, and deeper levels would raise the question of changes made between them. After a successful restore both fields are cleared, so a second call returns false.

Tests should pin the 10.2 and 10.0 row through a copy and its reversal, in both directions. They should also cover a refused call after a row is changed by hand, with the hand-made value intact, and a repeated bulk copy that still leads back to 10.0. A changed Label should not block the restore, an unaffected row should remain the same object, and the serialized text should be identical with and without something remembered. Finally, a table whose value cannot survive the round trip should still have its column copied, with CanUndoColumnCopy false afterwards.

@@ -3,7 +3,10 @@
  * LabeledTwoColumnsWithSpaceRow elements. Copy makes an independent copy by serializing and
  * deserializing. Equals compares the header attributes and then the rows by position. The two bulk
  * methods pass each row's value from one column to the other, in either direction.
+ * UndoColumnCopy takes back the last of these that changed a row, as long as the rows have not
+ * been changed since.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Xml.Serialization;
@@ -28,6 +31,10 @@
         [XmlElement("LabeledTwoColumnsWithSpaceRow")]
         public ObservableCollection<ParameterSettingsTableRow> Items { get; set; }
 
+        // Snapshots around the last bulk copy that changed a row. Both are set or both are null.
+        private ParameterSettingsTable rowsBeforeCopy;
+        private ParameterSettingsTable rowsAfterCopy;
+
         #region Deep Copy
         /// <summary>
         /// Deep copy: the copy gets its own Items collection and row objects.
@@ -35,7 +42,8 @@
         internal ParameterSettingsTable Copy()
         {
             // A round trip through XmlSerializer gives a new Items collection and new rows. Only
-            // the members the serializer writes reach the copy.
+            // the members the serializer writes reach the copy, so it starts with no bulk copy to
+            // undo.
             XmlSerializer serializer = new XmlSerializer(typeof(ParameterSettingsTable));
             using (MemoryStream stream = new MemoryStream())
             {
@@ -74,6 +82,14 @@
                 return false;
             }
 
+            return RowsEqual(other);
+        }
+
+        /// <summary>
+        /// Compares only the rows, by position, and leaves the header attributes out.
+        /// </summary>
+        private bool RowsEqual(ParameterSettingsTable other)
+        {
             // ObservableCollection does not override Equals, so the rows are compared one by one.
             if (Items.Count != other.Items.Count)
             {
@@ -96,27 +112,104 @@
         /// <summary>
         /// Sets every row's Column2 to its Column1, through
         /// ParameterSettingsTableRow.CopyAsFoundToAsLeft. An empty Items does nothing and a null
-        /// Items throws.
+        /// Items throws. UndoColumnCopy can take the change back.
         /// </summary>
         public void CopyAsFoundToAsLeft()
         {
+            ParameterSettingsTable before = TakeSnapshot();
+
             foreach (ParameterSettingsTableRow row in Items)
             {
                 row.CopyAsFoundToAsLeft();
             }
-        }
-
-        /// <summary>
-        /// Sets every row's Column1 to its Column2, the reverse of CopyAsFoundToAsLeft.
+
+            RememberCopy(before);
+        }
+
+        /// <summary>
+        /// Sets every row's Column1 to its Column2, the opposite direction of
+        /// CopyAsFoundToAsLeft. It does not restore what that method overwrote; UndoColumnCopy does.
         /// </summary>
         public void CopyAsLeftToAsFound()
         {
+            ParameterSettingsTable before = TakeSnapshot();
+
             foreach (ParameterSettingsTableRow row in Items)
             {
                 row.CopyAsLeftToAsFound();
             }
+
+            RememberCopy(before);
         }
         
+        #region Undo
+        /// <summary>
+        /// True while the last bulk copy that changed a row can be taken back. Any change to the
+        /// rows since then makes it false.
+        /// </summary>
+        [XmlIgnore]
+        public bool CanUndoColumnCopy
+        {
+            get { return rowsAfterCopy != null && Items != null && RowsEqual(rowsAfterCopy); }
+        }
+
+        /// <summary>
+        /// Restores the rows as they were before the last bulk copy that changed any of them.
+        /// Returns false and changes nothing when CanUndoColumnCopy is false.
+        /// </summary>
+        public bool UndoColumnCopy()
+        {
+            if (!CanUndoColumnCopy)
+            {
+                return false;
+            }
+
+            ParameterSettingsTable before = rowsBeforeCopy;
+            rowsBeforeCopy = null;
+            rowsAfterCopy = null;
+
+            // Rows are replaced inside the collection, so that views bound to it are notified.
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (!Items[i].Equals(before.Items[i]))
+                {
+                    Items[i] = before.Items[i];
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a copy of the table, or null if its rows do not survive the XML round trip.
+        /// </summary>
+        private ParameterSettingsTable TakeSnapshot()
+        {
+            try
+            {
+                ParameterSettingsTable snapshot = Copy();
+                return RowsEqual(snapshot) ? snapshot : null;
+            }
+            catch (InvalidOperationException)
+            {
+                // XmlSerializer failed. The bulk copy must still run, only without an undo.
+                return null;
+            }
+        }
+
+        private void RememberCopy(ParameterSettingsTable before)
+        {
+            // A bulk copy that changed nothing must not displace an earlier one that did.
+            if (before != null && RowsEqual(before))
+            {
+                return;
+            }
+
+            rowsAfterCopy = before == null ? null : TakeSnapshot();
+            rowsBeforeCopy = rowsAfterCopy == null ? null : before;
+        }
+        #endregion Undo
+
         /// <summary>
         /// XmlSerializer needs a public parameterless constructor to create instances in Copy and
         /// when reading files.
